The horizontal offset PianJiX1 is the difference between a left and a right contour span, but a side that could not be measured enters that difference as -30. A caller therefore cannot tell a large real offset from one where a side was simply missing, and a 0 can mean either two tiny spans or no measurement at all. Callers should have a way to get the left and right spans alongside the two offsets, with an unmeasured side clearly recognisable as having no value. Existing calls must keep compiling and return the same offsets as today.

PianJiX1 is built from two numbers, hv_Width1 for the left probe and hv_Width2 for the right. When a side yields nothing usable, its width is set to -30, and that marker then takes part in the arithmetic like any real span. The comment above the final test says so: 12.4 against an unmeasured -30 passes the 1.5 check and gives 42.4.

The trouble is that the caller receives only the result. A PianJiX1 of 42.4 can come from spans of 50.0 and 7.6, which is a real and very large offset, or from 12.4 and a side that was never found. A downstream check may well want to treat the second as a failed measurement, but the two outputs carry nothing that separates them. The same holds at the low end, because the larger side must exceed 1.5. Spans of 0.8 and 0.6 give 0, and so do two sides at -30.

One option is to change PianJiX1 itself when a side is missing, for instance to force it to 0. I reject that because it changes results that existing callers get today. An unmeasured side inflating the offset may even be intended, as a way to push such a part over a limit. Whether that is so still has to be checked with whoever sets those limits, and this need does not depend on the answer. Handing out the spans leaves the decision to the caller.

The next question is where the new outputs go. The existing signature has to stay as it is, since another part of HDevelopExport calls OncePianJi_COPY_1 with it. Adding an overload of the same name looks natural, but the program also fetches the HDevelopExport type through assembly.GetType, so methods are probably looked up by name there. A second method with the same name could make such a lookup ambiguous, and extra optional parameters would alter the parameter count that a reflective call has to supply. A separate name, OncePianJiSpans_COPY_1, avoids both.

I do not want two copies of the measurement. The long body therefore belongs to OncePianJiSpans_COPY_1, and OncePianJi_COPY_1 becomes a thin forwarder that passes every argument through, receives the spans and disposes them. The offsets travel through the same out parameters, so a present caller gets exactly the values it gets now, and a HalconException still passes through the forwarder to it.

For an unmeasured side I prefer an empty tuple over exposing -30. The marker is an internal convention of this arithmetic, and publishing it would invite callers to do the same confusing subtraction again. An empty HTuple has length 0, which is easy to test and cannot be mistaken for a span. Both new outputs start empty next to the existing output initialisation, so they need no further assignment when the horizontal measurement is not requested or when there is nothing inside the band.

The spans are filled just before the 1.5 test, once both widths are final. A contour span is a maximum minus a minimum and cannot be negative, so a greater-or-equal test against 0 lets through every real span, including 0 itself, and stops only -30. I assign a new HTuple built from the width rather than the width variable itself. The exit code releases every control local, and an output sharing the same object would be emptied before the caller reads it.

With the left at 12.4 and the right at -30, the present code gives PianJiX1 = 42.4 and nothing else. Afterwards PianJiX1 is still 42.4, the left span is 12.4 and the right span is empty. With 8.0 and 5.5 the offset stays 2.5 and the spans come back as 8.0 and 5.5. With two sides at -30 the offset stays 0 and both spans are empty, whereas 0.8 and 0.6 also give 0 but return both numbers.

Two details belong in the documentation. The spans are in pixels of the doubled crop, not of the input regions, so a caller comparing them with other lengths has to allow for that. Also, a side measured through the weaker contrast path is capped at 1, so a span of 1 may be a ceiling and not a length. The comment at the normal exit speaks of two outputs and has to mention four, and the file header should say which method returns what.

A test should pin that both methods return identical PianJiY1 and PianJiX1 for the same inputs. It should also cover an image where one probe finds fewer than two contours, expecting length 0 for that side and a non-negative value for the other. A last case with DianJiTypeX other than 2 should give offset 0 and two empty spans.

@@ -3,7 +3,9 @@
  * region chosen by IndexX. The vertical offset compares the row spans of the RegionJiPlus pieces
  * above and below the band. The horizontal offset rotates the in-band piece by gAngleH, crops it
  * from ImageO1 at doubled scale and straightens it again. It then compares contour spans found in
- * a left and a right probe rectangle. Each offset stays 0 unless its flag matches (DianJiTypeY 1,
+ * a left and a right probe rectangle. OncePianJiSpans_COPY_1 does this work and also returns the
+ * two contour spans; OncePianJi_COPY_1 returns the offsets alone.
+ * Each offset stays 0 unless its flag matches (DianJiTypeY 1,
  * DianJiTypeX 2). Every iconic and control local is disposed before reassignment and again on both
  * the normal and the exception exit.
  */
@@ -14,13 +16,35 @@
 
   /// <summary>
   /// IndexY and IndexX are 1-based positions for SelectObj, and gAngleH is in degrees (converted
-  /// with TupleRad). Both outputs are assigned on every path through the try block; on a
-  /// HalconException the locals are released and the exception is rethrown.
+  /// with TupleRad). Both outputs are assigned unless a HalconException is thrown. The two side
+  /// spans behind PianJiX1 are dropped here; OncePianJiSpans_COPY_1 returns them.
   /// </summary>
   public void OncePianJi_COPY_1(HObject ho_RegionJiBusH, HObject ho_WholeRegionBus,
       HObject ho_RegionJiPlus, HObject ho_ImageSub, HObject ho_ImageO1, HTuple hv_Width,
       HTuple hv_Height, HTuple hv_IndexX, HTuple hv_IndexY, HTuple hv_DianJiTypeX, HTuple hv_DianJiTypeY,
       HTuple hv_gAngleH, out HTuple hv_PianJiY1, out HTuple hv_PianJiX1)
+  {
+    HTuple hv_SpanLeftX, hv_SpanRightX;
+    OncePianJiSpans_COPY_1(ho_RegionJiBusH, ho_WholeRegionBus, ho_RegionJiPlus, ho_ImageSub,
+        ho_ImageO1, hv_Width, hv_Height, hv_IndexX, hv_IndexY, hv_DianJiTypeX, hv_DianJiTypeY,
+        hv_gAngleH, out hv_PianJiY1, out hv_PianJiX1, out hv_SpanLeftX, out hv_SpanRightX);
+    hv_SpanLeftX.Dispose();
+    hv_SpanRightX.Dispose();
+  }
+
+  /// <summary>
+  /// Same inputs and offsets as OncePianJi_COPY_1, plus the left and right spans that PianJiX1 is
+  /// built from, in pixels of the doubled crop. A span is an empty tuple when its side was not
+  /// measured; both are empty when DianJiTypeX is not 2 or no piece lies inside the band. A span
+  /// found only through the contrast branch is capped at 1. Both offsets are assigned on every
+  /// path through the try block; on a HalconException the locals are released and the exception
+  /// is rethrown.
+  /// </summary>
+  public void OncePianJiSpans_COPY_1(HObject ho_RegionJiBusH, HObject ho_WholeRegionBus,
+      HObject ho_RegionJiPlus, HObject ho_ImageSub, HObject ho_ImageO1, HTuple hv_Width,
+      HTuple hv_Height, HTuple hv_IndexX, HTuple hv_IndexY, HTuple hv_DianJiTypeX, HTuple hv_DianJiTypeY,
+      HTuple hv_gAngleH, out HTuple hv_PianJiY1, out HTuple hv_PianJiX1, out HTuple hv_SpanLeftX,
+      out HTuple hv_SpanRightX)
   {
 
 
@@ -79,6 +103,9 @@
     HOperatorSet.GenEmptyObj(out ho_ImageReduced2);
     hv_PianJiY1 = new HTuple();
     hv_PianJiX1 = new HTuple();
+    // The spans stay empty unless their side is measured below.
+    hv_SpanLeftX = new HTuple();
+    hv_SpanRightX = new HTuple();
 
     try
     {
@@ -530,6 +557,19 @@
               hv_Width2 = -30;
             }
           }
+          // Hands out the two spans as copies, because Width1 and Width2 are released at exit. A
+          // contour span is never negative, so only the -30 marker fails the test and leaves the
+          // output of that side empty.
+          if ((int)(new HTuple(hv_Width1.TupleGreaterEqual(0))) != 0)
+          {
+            hv_SpanLeftX.Dispose();
+            hv_SpanLeftX = new HTuple(hv_Width1);
+          }
+          if ((int)(new HTuple(hv_Width2.TupleGreaterEqual(0))) != 0)
+          {
+            hv_SpanRightX.Dispose();
+            hv_SpanRightX = new HTuple(hv_Width2);
+          }
           // The larger side must exceed 1.5, or PianJiX1 is 0. Example: 8.0 and 5.5 give 2.5. 12.4
           // with an unmeasured -30 passes and gives 42.4. Two sides at -30, or at most 1, give 0.
           if ((int)(new HTuple((new HTuple(hv_Width1.TupleMax2(hv_Width2))).TupleGreater(1.5))) != 0)
@@ -557,8 +597,8 @@
         hv_PianJiX1.Dispose();
         hv_PianJiX1 = 0;
       }
-      // The normal exit releases every iconic and control local it created; the two outputs stay
-      // with the caller.
+      // The normal exit releases every iconic and control local it created; the two offsets and
+      // the two spans stay with the caller.
       ho_ImageSub_COPY_INP_TMP.Dispose();
       ho_RegionBackgroundcopy.Dispose();
       ho_RegionBackground.Dispose();
